The chronograph rebuilds its hours : minutes : seconds text on every rendered frame, although the text can only change once per second. It does so even while the clock is stopped and the text cannot change at all. Each rebuild creates several short-lived strings, which feeds the garbage collector throughout an assembly, where steady frame times matter. The per-frame cost should drop so that no new text is produced while the displayed second stays the same. The panel must keep showing exactly what it shows today, including after a stop, a restart or a reset.

Update runs every frame, and as soon as there is a generator it does the full formatting job. It truncates timeElapsed to whole seconds, splits that into seconds, minutes and hours, calls ToString("D2") three times, joins the pieces with the separators and passes the result to SetChronoText. Nothing in that block asks whether the outcome differs from the previous frame. The launched check only guards the recomputation of timeElapsed, so a stopped clock pays for formatting just as a running one does.

The waste comes from a mismatch of rates. The text has a resolution of one second, while the code producing it runs at the frame rate. At 60 frames per second, roughly 59 out of 60 results are equal to the one before, yet each brings three number strings and a joined string that become garbage almost at once. The arithmetic is trivial; the allocations are what I want to remove.

The truncated second count fully determines the text, so it is the right thing to compare. I keep the last formatted string together with the whole seconds it stands for, and format again only when the new truncated value differs. Comparing timeElapsed itself would be useless, because as a float it moves on practically every frame while the clock runs. The formatting moves into a small static helper that takes whole seconds, so the same code can also supply the initial text.

I considered going further and calling SetChronoText only when the second changes. That would save a call per frame, but it alters what the generator receives. taskListGenerator is assigned at run time, and a newly assigned panel would need its text even if the second had not moved. The panel may also touch its own text during its setup, which I would have to check before relying on a single send. Passing the stored string every frame keeps the present contract and still removes the allocations, so I settle for that.

Take an elapsed time of 3725.4 s. Today it truncates to 3725 and yields 01 : 02 : 05, and a later frame at 3725.9 s builds an equal string from scratch. With the new code the first frame that reaches 3725 formats 01 : 02 : 05, the frame at 3725.9 s finds the same whole second and sends the stored string, and the frame at 3726.0 s formats 01 : 02 : 06. For a clock stopped at 12.7 s, today's code rebuilds 00 : 00 : 12 every frame for as long as the component is active; afterwards it reuses that string indefinitely.

The starting state needs care. A second count that defaults to zero beside an empty text would match an elapsed time below one second and send nothing useful. I therefore initialise the stored text from the helper with zero, so the pair agrees from the outset and the first frame shows 00 : 00 : 00 as it does now. This also spares me a sentinel value, which could collide with something written to the public timeElapsed field.

Since the comparison looks at the current value and not at events, the other paths need no extra work. ResetChrono sets timeElapsed to zero, and on a stopped clock the next Update sees the difference and formats zero. A restart makes the count fall back, and an inequality test catches a decrease as well as an increase. No public member changes, so XdeAsbTaskList, which fetches this component with GetComponent, is unaffected. The comment at the top of the file should say that formatting no longer happens every frame.

A test should pin the text at 0, 59.9, 60 and 3725.4 seconds, and after a reset of a stopped clock. It should also confirm that two successive frames within one second hand over the same string instance, and that a panel assigned in the middle of a second still receives the current text on the next Update.

@@ -2,7 +2,8 @@
  * Shows an hours : minutes : seconds stopwatch on a task-list panel during an assembly. The first
  * UpdateVisualGuide call either reuses the generator of an XdeAsbTaskList on the same object or
  * spawns the TaskList prefab, and then starts timing. While running, Update recomputes the elapsed
- * time from the recorded start every frame and sends the formatted text to the generator.
+ * time from the recorded start every frame. The generator is sent the text every frame as well, but
+ * that text is formatted anew only when the whole second it shows has changed.
  * AssemblyEnd, Clear and StopChrono freeze the count and leave the last value on screen.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
         /// </summary>
         float start;
         bool launched;
+
+        /// <summary>
+        /// The text formatted last and the whole elapsed seconds it stands for. The two always
+        /// match, from the initial zero onwards.
+        /// </summary>
+        int chronoSeconds;
+        string chronoText = FormatElapsed(0);
 
         public void InstantiateTaskListGenerator()
         {
@@ -91,16 +99,15 @@
                     timeElapsed = Time.time - start;
                 }
 
-                // Example: 3725.4 s truncates to 3725, giving 5 seconds, 62 minutes and 1 hour;
-                // minutes then wrap to 2, so the text reads 01 : 02 : 05.
-                int seconds = (int)timeElapsed % 60;
-                int minutes = ((int)timeElapsed / 60);
-                int hours = (minutes / 60);
-
-                minutes %= 60;
-
-                string timeElapsedString = hours.ToString("D2") + " : " + minutes.ToString("D2") + " : " + seconds.ToString("D2");
-                taskListGenerator.SetChronoText(timeElapsedString);
+                // The text shows nothing finer than seconds, so the string of an earlier frame is
+                // sent again until the whole second changes.
+                int elapsedSeconds = (int)timeElapsed;
+                if (elapsedSeconds != chronoSeconds)
+                {
+                    chronoSeconds = elapsedSeconds;
+                    chronoText = FormatElapsed(elapsedSeconds);
+                }
+                taskListGenerator.SetChronoText(chronoText);
             }
         }
 
@@ -153,6 +160,22 @@
             return launched;
         }
 
+        /// <summary>
+        /// Formats whole seconds as hours : minutes : seconds, each with at least two digits.
+        /// </summary>
+        static string FormatElapsed(int totalSeconds)
+        {
+            // Example: 3725 gives 5 seconds, 62 minutes and 1 hour; minutes then wrap to 2, so the
+            // text reads 01 : 02 : 05.
+            int seconds = totalSeconds % 60;
+            int minutes = totalSeconds / 60;
+            int hours = minutes / 60;
+
+            minutes %= 60;
+
+            return hours.ToString("D2") + " : " + minutes.ToString("D2") + " : " + seconds.ToString("D2");
+        }
+
         public void ResetChrono()
         {
             timeElapsed = 0;
